The only point a partial circle geometry can give on the bisector of its sector is the fixed center from GetCenter. Callers that want, say, a marker near the rim or a label close to the apex have no way to get one. Provide any point on the bisector at a chosen distance from the start of Edge1, with GetCenter behaving as before.

GetCenter takes Edge1, trims it to Edge2's length if it is longer, and turns its far end by half of EdgesRotation about the edge's start point. It then returns the midpoint of that rotated edge. The bisector logic is built only into this one path, so the distance along the bisector is always half the shorter edge. A caller that wants a point at another distance would have to copy the rotation with MatrixRotD and RotatePointInGraphicCoordinate, and get the sign of the angle right.

I am moving the "turn an edge onto the bisector" step into a private helper that takes a LineSegment and returns the rotated segment. GetCenter keeps its trimming and returns the helper's midpoint, so its result does not change. A new public GetPointOnBisector(Length distance) builds a segment from Edge1's endpoints, resizes it to the requested distance, rotates it with the same helper and returns its far end. I could use a fraction of the edge instead, but that would need scaling arithmetic on Length that this file never uses. Resize already takes a Length and keeps the start point, which is what GetCenter relies on. Taking a distance also states the intent more plainly.

The new method resizes a fresh LineSegment rather than the value returned by Edge1. If LineSegment is a reference type and a subclass returns a stored edge, resizing it in place would probably change the geometry itself. A distance larger than the edge length probably extends the segment through Resize, and that still has to be checked. GetCenter keeps its current handling of Edge1 so its behaviour stays exactly as it is.

Take a quarter geometry with EdgesRotation of 90 degrees and an Edge1 of length 10 from the origin. GetCenter today and after the change gives a point 5 from the origin, 45 degrees off Edge1. GetPointOnBisector with a distance of 10 gives the point 10 from the origin on that same ray, and a distance of 5 matches GetCenter. A test should pin that equality and check that Edge1 has the same length before and after the call.

@@ -104,18 +104,34 @@
             // symmetrically between the edges.
             var e1 = Edge1;
             if (e1.Length > Edge2.Length) e1.Resize(Edge2.Length);
+            // The center is the midpoint of the rotated and trimmed edge.
+            return RotateTowardBisector(e1).GetMidPoint();
+        }
+
+        /// <summary>
+        /// Gets the point on the bisector of the sector at the given distance from the start of Edge1.
+        /// </summary>
+        /// <param name="distance">Distance from the start of Edge1 along the bisector.</param>
+        public Point<Length> GetPointOnBisector(Length distance)
+        {
+            // A copy is resized so that Edge1 itself is left untouched.
+            var e = new LineSegment(Edge1.P1, Edge1.P2);
+            e.Resize(distance);
+            return RotateTowardBisector(e).P2;
+        }
+
+        private LineSegment RotateTowardBisector(LineSegment edge)
+        {
             // Half of EdgesRotation is used, for example 45 degrees for a quarter and 90 for a
             // half, to turn the edge toward the bisector of the sector.
             var angleToRotate = EdgesRotation / 2;
-            var p1 = e1.P1;
-            var p2 = e1.P2;
+            var p1 = edge.P1;
+            var p2 = edge.P2;
             // The far end is rotated about the edge start, which stays in place.
             var rot = new MatrixRotD(-angleToRotate.GetValue(AngleUnit.Degree));
             var d = rot.RotatePointInGraphicCoordinate(p2 - p1);
             p2 = new Point<Length>(p1.X + d.X, p1.Y + d.Y);
-            e1 = new LineSegment(p1, p2);
-            // The center is the midpoint of the rotated and trimmed edge.
-            return e1.GetMidPoint();
+            return new LineSegment(p1, p2);
         }
 
         /// <summary>
